The bag panel tells other panels when an item has been moved, so they can rebuild the list they gave it. When an item is sold or used, the panel only clears the highlight, and nobody outside is told. A panel that shows its own filtered list can therefore keep showing an item that is gone or whose count has changed.

Let other panels subscribe to successful sales and uses as they already can to moves. Subscribing the same handler twice must still call it only once, failed responses must notify nobody, and existing move subscribers must see no difference.

The panel offers one notification to the outside, onInventoryMove, backed by the private delegate onInventoryMovePri. The sell and use handlers have nothing comparable. When onInventorySellResponse sees InventorySellErrorCode.OK, all it does is call hideHighlightFrame, and onInventoryUseResponse does the same for InventoryUseErrorCode.OK. The panel knows that the bag has just lost something, and that knowledge stops there.

This matters because the panel does not own the list it displays. It keeps the list passed to the last refresh in invs, so whoever filtered that list has to filter it again once the contents change. The smithy sub panels work this way: both the setting and strengthen panels subscribe their refreshBag to onInventoryMove and pass their own list into refresh. A sale or a use changes the contents just as a move does, yet it gives them no such signal. Some other message may happen to trigger a rebuild in certain screens; that still has to be checked, but the bag panel itself offers nothing to rely on.

The shortest route would be to raise onInventoryMove from the sell and use handlers too. I reject it because it changes what current subscribers receive. A handler attached to that event expects a move, and calling it after a sale would be a behaviour change nobody opted into. A separate event leaves them alone, and a panel that wants both kinds of signal can attach the same method to each.

I also considered one event for selling and another for using. For a panel that rebuilds its list the two mean the same thing: an item left the bag or its count went down. Two events would double the accessors and force each subscriber to attach and detach twice. A single onInventoryReduce covers both. It carries no argument, matching the Action type of the move event, since a subscriber that refilters from storage does not need to know which item went. If someone later needs to tell a sale from a use, that can be added without breaking this one.

The add accessor of onInventoryMove walks the invocation list and returns early when the delegate is already there. The new event needs the same guarantee, because a panel that subscribes each time it opens would otherwise pile up calls. Copying that loop into a second accessor would leave two versions to keep in step, so I move it into a small static helper, addOnce, which takes the current delegate and the new one and returns the result. It returns the existing delegate unchanged when it finds a match, and the combination otherwise. Both events then assign the result to their own backing field.

For move subscribers the outcome has to be identical. With no subscriber, the present accessor skips the loop and adds the value; addOnce skips it as well and returns null combined with the value, which is the value. With refreshBag already attached, the present accessor returns before the addition, while the new one assigns back the same delegate, so the list still holds one entry. A combined delegate made of two handlers is compared as a whole against single entries, never matches, and is appended in both versions. The remove accessor stays as it is.

Take a sale answered with OK while one handler wants to know about it. Today that handler has nowhere to attach, so the response only clears the highlight. With the new lines the handler is attached to onInventoryReduce, runs once, and then hideHighlightFrame runs. If the same handler was attached twice, the list still has one entry and it still runs once. If the response carries any other error code, the condition is false in both versions and neither the event nor the highlight call happens.

I put the notification ahead of hideHighlightFrame in both handlers. That is probably also the order used for moves, and it means whatever a subscriber does to the toggles, the highlight is cleared last. Each handler checks the backing field for null first, since a panel with no subscriber is a normal case. The return value of true and the cast of the message stay as they are.

The two events keep separate lists, so attaching to one does not attach to the other, and a panel must detach from whichever it used. The comment at the top of the class says the three responses clear the highlight, which would now be only half the story, so it should mention that subscribers are notified on success.

A test should pin down that a successful sell and a successful use each call a subscriber exactly once, that a failed one calls nobody, and that double subscription followed by one removal leaves nothing attached. It should also confirm that a handler on onInventoryMove is not called by a sale or a use, because that separation is the reason for a second event.

@@ -6,7 +6,8 @@
  * invBtnList and scrollCull, which most methods use. Clicking a filled slot opens a tooltip, and
  * for equipment with a compareId it also opens tooltips for the items already worn. Network
  * messages are registered in initialize and removed in terminate; move, sell and use responses
- * clear the highlight, and a capacity notice refreshes the grid without moving the scroll view.
+ * notify subscribers on success and clear the highlight, and a capacity notice refreshes the grid
+ * without moving the scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,31 @@
     /// </summary>
     private int cols;
     private Action onInventoryMovePri;
+    private Action onInventoryReducePri;
     /// <summary>
     /// The list passed to the last refresh; the parameterless refresh and the capacity notice reuse
     /// it.
     /// </summary>
     private List<InventoryInfo> invs;
+
+    /// <summary>
+    /// Returns handlers with value appended, or handlers unchanged when value is already in it.
+    /// </summary>
+    private static Action addOnce(Action handlers, Action value)
+    {
+        if (handlers != null)
+        {
+            foreach (Delegate i in handlers.GetInvocationList())
+            {
+                if (i == (Delegate)value)
+                {
+                    return handlers;
+                }
+            }
+        }
+
+        return handlers + value;
+    }
     #endregion
 
     #region public 成员
@@ -87,22 +108,27 @@
     {
         add
         {
-            if (onInventoryMovePri != null)
-            {
-                foreach (Delegate i in onInventoryMovePri.GetInvocationList())
-                {
-                    if (i == (Delegate)value)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            onInventoryMovePri += value;
+            onInventoryMovePri = addOnce(onInventoryMovePri, value);
         }
         remove
         {
             onInventoryMovePri -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a successful sell or use response, before the highlight is cleared. A delegate
+    /// that is already subscribed is not added again, as with onInventoryMove.
+    /// </summary>
+    public event Action onInventoryReduce
+    {
+        add
+        {
+            onInventoryReducePri = addOnce(onInventoryReducePri, value);
+        }
+        remove
+        {
+            onInventoryReducePri -= value;
         }
     }
 
@@ -928,6 +954,11 @@
         InventorySellResponse response = msg as InventorySellResponse;
         if (response.ErrorCode == InventorySellErrorCode.OK)
         {
+            if (onInventoryReducePri != null)
+            {
+                onInventoryReducePri();
+            }
+
             hideHighlightFrame();
         }
 
@@ -939,6 +970,11 @@
         InventoryUseResponse response = msg as InventoryUseResponse;
         if (response.ErrorCode == InventoryUseErrorCode.OK)
         {
+            if (onInventoryReducePri != null)
+            {
+                onInventoryReducePri();
+            }
+
             hideHighlightFrame();
         }
 
